In the all view, jobs with status "Uploaded" are always dropped before any matching is tried. So a calibration row never shows its finished job, even when that job clearly belongs to it. Add an opt-in setting so that uploaded jobs are attached to rows that already exist. Uploaded jobs must still never get rows of their own, and the default behaviour must stay as it is.

At present, HandlePDFJobs checks `job.status == "Uploaded"` straight after confirming the all view. It logs "not adding completed job..." and returns. MapToCalibration is never called for those jobs, so the check throws away two different cases together. One is an uploaded job with no home, which would otherwise become a stray standalone row. The other is an uploaded job that belongs to a row already built in the first pass. Dropping the first case is clearly intended. Dropping the second means that a row for a calibration whose job finished never receives that job through `c.Set(job)`.

I want to separate the two cases without changing what anyone sees today. I will add a serialized bool, off by default, next to the other inspector fields. When it is off, the early return runs exactly as now. When it is on, the uploaded job still goes through MapToCalibration. If a row matches, the job is set on it. If nothing matches, the same log line is printed and the method returns before ProcessActivity. So an uploaded job never creates a row in either mode. I considered simply moving the status check below the mapping, with no option at all. That would change the default output for every existing scene that uses this component, because the instance wired up through the asset inspection tag is probably relying on today's behaviour. An inspector toggle keeps that behaviour and lets the richer view be enabled per instance.

Edge cases: MapToCalibration returns null for any job whose calibrationID is empty. An uploaded job like that is therefore dropped even when the toggle is on, which is the safe result. Non-uploaded jobs follow exactly the same path as before. The summary on HandlePDFJobs says uploaded jobs are dropped, so it has to be updated to describe the toggle. A test should pin down three cases with the toggle on: an uploaded job that matches a row by calibrationID, one that matches by linkingID, and one that matches nothing.

For example, take an uploaded job whose calibrationID equals the ID of an indexed calibration row. With the toggle off, the job is logged and discarded, and the row has no job. With it on, the row receives the job. Now take an uploaded job whose calibrationID matches no row. It is logged and discarded in both modes, and no row is added.

@@ -38,6 +38,11 @@
     [SerializeField] CanvasGroup noCalibrations;
     [SerializeField] UIActionMenuPreviousCalibrationsViewSelect viewSelect;
     /// <summary>
+    /// When set, jobs with status "Uploaded" are still attached to a matching row. They never get a
+    /// row of their own either way.
+    /// </summary>
+    [SerializeField] bool attachUploadedJobs = false;
+    /// <summary>
     /// Gates most of the diagnostic logging. HandlePDFJobs logs job IDs whether or not it is set.
     /// </summary>
     bool enableDetailedLogs = false;
@@ -205,9 +210,9 @@
     }
 
     /// <summary>
-    /// Jobs appear only in the all view. Jobs with status "Uploaded" are dropped. A job that
-    /// matches an existing row updates that row. Otherwise the job gets a new row through
-    /// ProcessActivity.
+    /// Jobs appear only in the all view. Jobs with status "Uploaded" are dropped, unless
+    /// attachUploadedJobs is set and they match an existing row. A job that matches an existing row
+    /// updates that row. Otherwise a job that is not uploaded gets a new row through ProcessActivity.
     /// </summary>
     void HandlePDFJobs(IDataObject activity, InstrumentObject i)
     {
@@ -217,7 +222,8 @@
 
             if (viewSelect.viewSelect == UIActionMenuPreviousCalibrationsViewSelect.ViewSelect.all)
             {
-                if (job.status == "Uploaded")
+                bool uploaded = job.status == "Uploaded";
+                if (uploaded && !attachUploadedJobs)
                 {
                     Debug.Log("not adding completed job...");
                     return;
@@ -227,6 +233,13 @@
                 if (c != null)
                 {
                     c.Set(job);
+                    return;
+                }
+
+                // An uploaded job with no matching row is still never listed on its own.
+                if (uploaded)
+                {
+                    Debug.Log("not adding completed job...");
                     return;
                 }
 
